The container selection dialog treats an empty cabinet id or an empty initial navigation path differently from one that was left out. COM convention says an absent string and a zero-length string mean the same thing, and script clients often send the latter when they have no value. Today the empty text reaches the proxy as if it were a real id or path. An empty cabinet id or initial navigation path should open the dialog exactly as if that argument had been omitted. Real values, the title, the button caption and the add-favorite-workspace dialog must behave as they do now.

ShowContainerSelectionDialog declares both cabinetId and initialNavigationPath as optional with a default of null, so null is this method's way of saying "no value given". The body checks the parent window handle and then hands every other argument to the proxy untouched. That is fine for a .NET caller who simply leaves the arguments out, but this type lives among the COM implementations, and COM clients do not reliably separate "nothing" from "empty".

The cause lies in how strings cross that boundary. By COM convention a null BSTR and a zero-length BSTR are equivalent, and clients are free to send either. The .NET marshaller does not merge them: a null BSTR arrives as null and a zero-length one arrives as an empty string. Two calls that mean the same thing to the client therefore become two different calls to the proxy. What the proxy does with an empty id is its own affair, but it probably takes it as a cabinet to look up, which cannot lead anywhere useful.

Take ShowContainerSelectionDialog("Pick", "Select", ""). At present the proxy receives "Pick", "Select", an empty string, null, null, true, the checked handle for null, and true. The two-argument call differs only in the third position, where it sends null. Once empty is read as omitted, both calls send the same eight values. With "CAB1" as the cabinet id, null attributes and an empty path, the proxy now gets the empty path in fifth position; afterwards it gets null there, while "CAB1" still goes through as it is.

I want the conversion here and not in the proxy, because this is the layer that already adapts loosely typed COM input: the window handle gets the same kind of treatment one line earlier. Changing the declared defaults from null to empty would merge the two forms as well, but in the wrong direction. It would alter what every caller who omits the arguments sends today, and the null form is the one the signature already commits to.

I limit the test to null or zero length and do not extend it to whitespace. The convention covers only the zero-length string; a path or id made of blanks is odd, but it is something the client actually typed, and silently dropping it would hide a mistake. No trimming happens either, so any non-empty value reaches the proxy character for character.

The title and the button caption stay out of this. They are required arguments with no omitted form in the signature, and an empty title may well be deliberate. The same reasoning keeps the add-favorite-workspace dialog as it is: its cabinetID is required, so nothing in the declaration says that null is an acceptable value there, and swapping an empty string for null could trade one problem for another. Its summary, however, claims that it works the same way as the container dialog, which stops being accurate, so that wording has to spell out the difference. The header comment's statement that the other arguments are forwarded unchanged needs the same care.

The one visible effect is for callers who pass an empty id or path: the proxy sees null where it saw an empty string. That includes .NET callers as well as COM ones. If the proxy gave an empty path some special meaning, such as a root location, that would be lost, so it still has to be checked; I think it unlikely given the null default. The signature, argument order and defaults do not move, and a small private static method leaves the COM surface alone.

A test with a mocked proxy should pin down that an empty cabinet id and an empty path each arrive as null, separately and together, and that such a call matches the one with both arguments left out. It should also confirm that "CAB1", a single blank and an empty title pass through untouched, and that the favorite dialog still forwards an empty cabinetID as an empty string.

@@ -2,10 +2,12 @@
  * Exposes a container selection dialog and an add-favorite-workspace dialog by handing every call
  * to one injected proxy. The two events attach handlers straight to the proxy's events, so
  * subscribers are held by the proxy and not here. Each Show method first passes its parent window
- * handle through ComDataHelper.CheckParentWindowHandle, then forwards the checked value with the
- * other arguments unchanged. Results can be read from the events or from the two Check methods,
- * which return whatever the proxy holds. SetAuthorizationContext is also passed on, and it is
- * virtual so a subclass can extend it.
+ * handle through ComDataHelper.CheckParentWindowHandle, then forwards the checked value. The
+ * container dialog also forwards an empty cabinet id or navigation path as null, since COM clients
+ * may send an empty string for an argument they mean to omit. All other arguments are forwarded
+ * unchanged. Results can be read from the events or from the two Check methods, which return
+ * whatever the proxy holds. SetAuthorizationContext is also passed on, and it is virtual so a
+ * subclass can extend it.
  */
 using ZentaNor.Client.COM.Helpers;
 using ZentaNor.Client.COM.Interfaces;
@@ -63,17 +65,23 @@
         /// Optional arguments keep their declared order in the proxy call. For example,
         /// ShowContainerSelectionDialog("Pick", "Select") forwards "Pick", "Select", null, null,
         /// null, true, the checked handle for null, and true.
+        /// An empty cabinetId or initialNavigationPath counts as omitted and is forwarded as null,
+        /// so passing "" for either of them gives the same proxy call as leaving it out. The title
+        /// and the button caption are required and are forwarded as they stand, even when empty.
         /// </summary>
         public void ShowContainerSelectionDialog(string dialogTitle, string selectButtonCaption, string cabinetId = null,
             IProfileAttributesCollection attributes = null,string initialNavigationPath = null, bool showProfileAttributes = true, object parentWindowHandle=null, bool raiseEvent = true)
         {
             var parentWindowHandleChecked = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
-            this.containersDialogProxy.ShowContainerSelectionDialog(dialogTitle, selectButtonCaption, cabinetId, attributes, initialNavigationPath, showProfileAttributes, parentWindowHandleChecked, raiseEvent);
+            var cabinetIdChecked = TreatEmptyAsOmitted(cabinetId);
+            var initialNavigationPathChecked = TreatEmptyAsOmitted(initialNavigationPath);
+            this.containersDialogProxy.ShowContainerSelectionDialog(dialogTitle, selectButtonCaption, cabinetIdChecked, attributes, initialNavigationPathChecked, showProfileAttributes, parentWindowHandleChecked, raiseEvent);
         }
 
         /// <summary>
-        /// Works the same way as the container dialog, but with only a cabinet id, the checked
-        /// handle and raiseEvent.
+        /// Checks the handle like the container dialog, then forwards the cabinet id, the checked
+        /// handle and raiseEvent. The cabinet id is required here and has no omitted form, so an
+        /// empty one is forwarded as it stands.
         /// </summary>
         public void ShowAddFavoriteWorkspaceDialog(string cabinetID, object parentWindowHandle=null, bool raiseEvent = true)
         {
@@ -90,5 +98,16 @@
         {
             return this.containersDialogProxy.CheckContainerSelectionResult();
         }
+
+        /// <summary>
+        /// Maps an empty optional string to null, the declared default for an omitted argument.
+        /// COM treats a null BSTR and a zero-length BSTR as equal, but they are marshalled to null
+        /// and to an empty string, which the proxy would see as two different values.
+        /// Whitespace is kept, because only the zero-length string has this meaning in COM.
+        /// </summary>
+        private static string TreatEmptyAsOmitted(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
